A SiGe template can report itself as unchanged when its content cannot be hashed, even if it was explicitly marked as modified. An unhashable or explicitly marked template must always count as changed, so that unsaved changes are not silently overlooked.

IsDirty compares a stored baseline in _cleanHash with a fresh result from GetHash. The string "dirty" has two jobs here: the setter stores it when someone assigns true, and GetHash starts from it and returns it when saving to the work file throws. The comments promise that the marker matches no real hash and that an unhashable state counts as changed. The getter only tests for inequality, though, so two markers compare as equal and the template looks clean.

Take IsDirty = true followed by a read while sigehash.hs cannot be written. Now _cleanHash is "dirty", curHash is "dirty", and the getter returns false. With the new check it returns true before any hashing happens. The same collision occurs when assigning false fails to hash and the next read fails too: false today, true afterwards. With a real baseline such as "A1" and a failing read, the comparison is "A1" against "dirty", which already gives true and still does.

I check the baseline for the marker in the getter instead of making GetHash throw or return null. The marker already means "changed", and only the case where it sits in the baseline is misread. One named constant keeps the setter, the getter and the failure value from drifting apart. The empty-baseline check stays first, so a template with no file opened remains silent. A side effect is that a marked template no longer writes the work file just to answer the question.

One consequence is visible to callers: if the baseline itself cannot be hashed, the template stays dirty even without user changes until a usable baseline is recorded, probably by the next successful save. That is the safe direction and what the comments already claim. A test should make the work file unwritable, set IsDirty to true and expect true, then set it to false and still expect true. The existing expectations, dirty after AddPosition and clean after a successful TrySaveFile, should hold as long as hashing works.

@@ -19,6 +19,10 @@
         private readonly SiGeItemCollection _newPositionsStash;
         private readonly SiGeItemCollection _removedPositionsStash;
         private SiGeItemCollection _positions;
+        /// <summary>
+        /// Stands in for a hash when the content is marked as changed or could not be hashed.
+        /// </summary>
+        private const string DirtyMarker = "dirty";
         private string? _cleanHash;
 
         public SiGeTemplate()
@@ -67,21 +71,25 @@
                 // not initialized (no file opened) => stay silent
                 if (string.IsNullOrEmpty(_cleanHash))
                     return false;
+                // The marker is no baseline: a failed GetHash returns it as well, and comparing
+                // the two would report the template as clean.
+                if (_cleanHash == DirtyMarker)
+                    return true;
                 string curHash = GetHash();
                 return _cleanHash != curHash;
             }
             // Setting true stores a marker no real hash equals, so the template stays dirty until
-            // saved or reset.
-            set => _cleanHash = value ? "dirty" : GetHash();
-        }
-
-        /// <summary>
-        /// Hashes the current content by saving it to a work file; any failure yields "dirty", so
-        /// an unhashable state counts as changed.
+            // saved or reset. Setting false has the same effect if the content cannot be hashed.
+            set => _cleanHash = value ? DirtyMarker : GetHash();
+        }
+
+        /// <summary>
+        /// Hashes the current content by saving it to a work file; any failure yields
+        /// <see cref="DirtyMarker"/>, so an unhashable state counts as changed.
         /// </summary>
         private string GetHash()
         {
-            string retVal = "dirty";
+            string retVal = DirtyMarker;
             try
             {
                 string tempHs = Path.Combine(Globals.PathWork, "sigehash.hs");
